The round-trip tests for the bit-packed reader and writer always begin a message at bit zero, so each value is only ever read at one position within a word. A fault in how a value is split across two words can hide behind that. The last value of a message also has nothing after it, so a read of the wrong width there passes unnoticed. The plain, delta and rewind cases should hold at every starting bit position within a 32-bit word, and should detect a wrong width at the end. Rewinding should cover the whole remaining message, repeatedly.

The three round-trip cases all start the same way: each takes a writer from `DataWriter.Get()` and writes its first value straight away. That fixes the position of every value in the message. In the plain case `WriteBool(true)` comes first and `WriteByte(200)` second, so the 200 always starts just after the bool. In the delta case `WriteByteDelta(5, 5)` is always at the very front.

For a format aligned to bytes this would hardly matter. Here the position is an input in its own right, because a value that fits inside one word and a value that straddles two words probably go through different arithmetic in both the reader and the writer. The present cases do mix widths, so some values surely land on a boundary, but which ones do is an accident of the order in which they are written.

The second weakness is at the end of each message. Within a message, a read that takes the wrong number of bits shifts whatever follows, and the comment above the plain reads relies on exactly that. The last value has no follower. In the plain case that is the `'Z'` read by `ReadChar`, and in the delta case it is the `"b"` read by `ReadStringDelta("a")`. If either returned the right value but consumed one bit too few or too many, the test would still pass.

The rewind case is thinner still. It reads -77 and `"x"`, restores the state, reads -77 once more and stops. The string is never read after a rewind, the state is restored only once, and the result of the first `ReadUInt16` is thrown away. The name of the test promises that each handler reads from the same point, yet only one value of the second handler's view is checked.

The approach I prefer is to make the starting position a parameter of these three cases. A number of single bits goes in front of the message, the reader consumes the same number, and then the existing writes and reads run as they stand. Running that for 0 to 31 leading bits places each fixed-width value at every offset in a 32-bit word without my having to work out any layout by hand. The 0 case keeps the message starting exactly where it starts today.

The alternative the code suggests is to add a few more hand-picked values, or to shuffle the order of the existing ones. That only swaps one accidental layout for another, and it would have to be thought through again whenever somebody adds a value. Writing a separate test per type at each offset would be thorough but would repeat the same list of values many times. With a parameter, any value added later to either list is covered at all positions for free.

I choose a theory fed by a member over a loop inside each test, because a failure then reports which starting position broke. If only positions 25 to 31 fail for some type, that already points at the word boundary, whereas a loop would stop at the first bad position and hide the pattern. Three cases times 32 positions gives 96 small runs, which should be cheap for messages of this size.

The leading bits should not all be the same. If they were all zero, a writer that lost one of them might go undetected until much later, in a confusing place. I alternate them beginning with true, and the opening helper asserts each as it reads it. A failure in the lead-in is then reported as such and not as a wrong first value.

For the end of the message I write a fixed 32-bit marker, `0xA5C3F00D`, after the last value and require it to read back. Its bits are irregular, so a slip of a bit or two yields a different number. The same helper that opens the reader writes the marker, so no case can forget to close its message. The check itself stays in each test, after the last real value, since that is where it has meaning.

Take the delta case as an example. Suppose `ReadStringDelta("a")` returned `"b"` but left one bit unread. Today the assertion on `"b"` is the last one in the block, so the test is green. With the marker in place, the following `ReadUInt32` starts one bit early, its result is not `0xA5C3F00D`, and the test fails right beside the culprit.

The rewind case gives a second example. A `UInt16` written plainly presumably takes 16 bits, so today the state is captured at bit 16 and never anywhere else. With 16 leading bits it is captured at bit 32, exactly on a word boundary, and with 20 it is captured at bit 36, inside the second word. Those are the spots where a saved position that forgets part of the current word would go wrong, and only a message that starts elsewhere reaches them.

In that same case I read the whole remainder, -77, `"x"` and the marker, three times, restoring the state after each pass. I also take an earlier state before the `UInt16` and restore it last. That pins two further properties: restoring a state does not use it up, and two states can be held together without one disturbing the other. The value 3 is now asserted as well. Every check that stands there today remains.

Some edges need care. When leading bits, values and marker happen to fill a whole number of words, the flush may append padding, but nothing reads beyond the marker, so that is harmless. `Written` can stay as it is: its comment says only `Length` bytes are copied, so the longer message should simply travel through. The case for reading past the end should go on starting at bit zero, as its expectations probably depend on how the flush pads a full word. The header comment has to say which cases vary their position.

Nothing outside the tests changes, and the format itself is only exercised, not altered. If some position does fail, I would treat that as a real fault in the reader or writer and not narrow the range to suit it. The precision-limited reads keep their present tolerances, because quantisation should not depend on where the bits land, and the deltas keep the same bases on both sides.

@@ -2,7 +2,10 @@
  * Round-trip tests for the bit-packed DataWriter and DataReader. Written flushes a writer, copies
  * its used bytes, disposes it and opens a reader over the copy. The tests cover plain, ranged,
  * variable-length, packed and precision-limited values, then delta forms read against the same
- * base, then rewinding with ReaderState, then reading past the end.
+ * base, then rewinding with ReaderState, then reading past the end. The round trips and the rewind
+ * run once for every starting bit position within a 32-bit word, because in a bit-packed message
+ * the position of a value decides how it is split over the words. Each of those messages also ends
+ * in a marker that must read back, which pins the width of the last value.
  */
 using Neon.Core.IO;
 using Xunit;
@@ -11,6 +14,59 @@
 {
     public sealed class DataReaderTests
     {
+        /// <summary>
+        /// Written after the last value of a message. A read that takes more or fewer bits than
+        /// the write produced then shows up even when it is the last one. The bits are irregular,
+        /// so a marker read from a slightly wrong position does not look right by chance.
+        /// </summary>
+        private const uint EndMarker = 0xA5C3F00D;
+
+        /// <summary>
+        /// The numbers of bits to place ahead of the first value. 0 to 31 covers every position
+        /// within a 32-bit word, so each value gets to straddle a word boundary.
+        /// </summary>
+        public static TheoryData<int> StartBits
+        {
+            get
+            {
+                TheoryData<int> data = new TheoryData<int>();
+                for (int bits = 0; bits < 32; bits++)
+                {
+                    data.Add(bits);
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Returns a writer whose next value starts startBits bits into the message. The leading
+        /// bits alternate, so a lost or doubled one is noticed when they are read back.
+        /// </summary>
+        private static DataWriter WriterAt(int startBits)
+        {
+            DataWriter writer = DataWriter.Get();
+            for (int i = 0; i < startBits; i++)
+            {
+                writer.WriteBool(i % 2 == 0);
+            }
+            return writer;
+        }
+
+        /// <summary>
+        /// Closes the message of a writer from WriterAt with the end marker and opens a reader that
+        /// stands at the first value. The test reads the marker itself, after its last value.
+        /// </summary>
+        private static DataReader ReaderAt(DataWriter writer, int startBits)
+        {
+            writer.WriteUInt32(EndMarker);
+            DataReader reader = Written(writer);
+            for (int i = 0; i < startBits; i++)
+            {
+                Assert.Equal(i % 2 == 0, reader.ReadBool());
+            }
+            return reader;
+        }
+
         /// <summary>
         /// Flush must come before the copy so pending bits reach the buffer. Only Length bytes are
         /// copied, so the reader sees exactly the written message. The copy is taken before
@@ -26,10 +82,11 @@
             return DataReader.Get(bytes, bytes.Length);
         }
 
-        [Fact]
-        public void BitMessageReadsBackEqual()
-        {
-            DataWriter writer = DataWriter.Get();
+        [Theory]
+        [MemberData(nameof(StartBits))]
+        public void BitMessageReadsBackEqual(int startBits)
+        {
+            DataWriter writer = WriterAt(startBits);
             writer.WriteBool(true);
             writer.WriteByte(200);
             // Ranged overloads take the value and then the min and max. The reader must pass the
@@ -65,7 +122,7 @@
 
             // The reads mirror the writes in order, overload and arguments. Any mismatch would
             // shift every value after it.
-            using (DataReader reader = Written(writer))
+            using (DataReader reader = ReaderAt(writer, startBits))
             {
                 Assert.True(reader.ReadBool());
                 Assert.Equal(200, reader.ReadByte());
@@ -90,13 +147,16 @@
                 Assert.Equal(-12.5f, reader.ReadSingle(0.01f), 2);
                 Assert.Equal(270.0f, reader.ReadSingle(0, 360, 0.01f), 2);
                 Assert.Equal('Z', reader.ReadChar());
-            }
-        }
-
-        [Fact]
-        public void DeltaFormsReadBackAgainstTheirBase()
-        {
-            DataWriter writer = DataWriter.Get();
+                // Nothing else follows the char, so only the marker can show that its width is right.
+                Assert.Equal(EndMarker, reader.ReadUInt32());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StartBits))]
+        public void DeltaFormsReadBackAgainstTheirBase(int startBits)
+        {
+            DataWriter writer = WriterAt(startBits);
             // The first of each pair is the base and the second the value. Equal pairs such as 5,
             // 5 check the unchanged case, and different pairs check the changed case.
             writer.WriteByteDelta(5, 5);
@@ -119,7 +179,7 @@
             writer.WriteStringDelta("a", "a");
             writer.WriteStringDelta("a", "b");
 
-            using (DataReader reader = Written(writer))
+            using (DataReader reader = ReaderAt(writer, startBits))
             {
                 Assert.Equal(5, reader.ReadByteDelta(5));
                 Assert.Equal(9, reader.ReadByteDelta(5));
@@ -134,28 +194,43 @@
                 Assert.Equal(-8.125, reader.ReadDoubleDelta(2.0));
                 Assert.Equal("a", reader.ReadStringDelta("a"));
                 Assert.Equal("b", reader.ReadStringDelta("a"));
-            }
-        }
-
-        [Fact]
-        public void StateRewindLetsEachHandlerReadFromTheSamePoint()
-        {
-            DataWriter writer = DataWriter.Get();
+                Assert.Equal(EndMarker, reader.ReadUInt32());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StartBits))]
+        public void StateRewindLetsEachHandlerReadFromTheSamePoint(int startBits)
+        {
+            DataWriter writer = WriterAt(startBits);
             writer.WriteUInt16(3);
             writer.WriteVarInt32(-77);
             writer.WriteString("x");
 
-            using (DataReader reader = Written(writer))
-            {
-                reader.ReadUInt16();
+            using (DataReader reader = ReaderAt(writer, startBits))
+            {
+                // This state is held while the later one is taken and restored below.
+                DataReader.ReaderState start = reader.GetState();
+                Assert.Equal(3, reader.ReadUInt16());
                 // The state is captured after the UInt16, so restoring it returns to the start of
                 // the var-int.
                 DataReader.ReaderState state = reader.GetState();
+                // Each pass stands for one handler. It reads to the end of the message and then
+                // rewinds, so the next handler must see the same values again.
+                for (int handler = 0; handler < 3; handler++)
+                {
+                    Assert.Equal(-77, reader.ReadVarInt32());
+                    Assert.Equal("x", reader.ReadString());
+                    Assert.Equal(EndMarker, reader.ReadUInt32());
+                    reader.SetState(state);
+                }
+
+                // The earlier state must still lead back to the first value.
+                reader.SetState(start);
+                Assert.Equal(3, reader.ReadUInt16());
                 Assert.Equal(-77, reader.ReadVarInt32());
                 Assert.Equal("x", reader.ReadString());
-                reader.SetState(state);
-                // After SetState the same -77 is read again, as a second handler would see it.
-                Assert.Equal(-77, reader.ReadVarInt32());
+                Assert.Equal(EndMarker, reader.ReadUInt32());
             }
         }
 
